An element can carry several parameters with the same name but of different kinds. The checks that ask whether a list contains an element-id, material or family-type parameter judge each item only by the first detail with that name, so one of the wanted kind behind a namesake goes unnoticed. The lookups cannot be narrowed by parameter type either. Let callers choose to have the checks consider every detail sharing the name, and let them fetch the detail of a given parameter type. Calls that do not ask for this must keep today's results.

The three list checks all follow the same pattern. For each item that has an element and a non-empty ParameterInfoList, they ask whether any detail has the requested name, take the first such detail with FirstOrDefault, and test only that one for the wanted kind. If the first namesake is of another kind, the item counts as having no match, and the loop goes on to the next item without looking at the remaining details of this one.

That matters because a parameter name is not a unique key on a Revit element. A shared parameter, a project parameter and a built-in one can all carry the same name. Which of them comes first in ParameterInfoList is probably just the order in which the details were read, so the answer of these checks rests on something the caller neither sees nor controls.

The lookup does not agree with the checks here. GetParameterFromList with a storage type filters on name and storage type together, so it walks past a namesake of the wrong storage type and returns a later one that fits. The value commands on the grid use CheckIfListContainsElementIdParameterStorageType as a gate and also call GetParameterFromList with StorageType.ElementId. A gate that says no while the lookup would have found something is the awkward part.

Take an item whose details are a text parameter "Finish" followed by an ElementId parameter "Finish" of type Material. At present the element-id check picks the text detail, sees that its storage type is not ElementId and answers false, and the material check does the same. Yet GetParameterFromList with "Finish" and StorageType.ElementId returns the second detail. With includeDuplicateNames set to true, both checks reach the second detail and answer true. Without it they still answer false.

The lookup has its own gap one level further down. Suppose both "Finish" details store an ElementId, the first of type FamilyType and the second of type Material. Asking for StorageType.ElementId gives the family type detail, and nothing in the present arguments lets a caller say that the material one is meant. If I widen only the checks, a caller can learn that a material parameter exists and then fetch the wrong one. So the lookups need a parameter type filter as well; the two halves belong to the same need.

I make the wider search something the caller asks for, not the new rule. Existing callers get the first-namesake answer today, and the value commands choose between the material and the family type branch by these results. Changing the default would make some rows take another branch without anyone having decided that. Hence a trailing optional includeDuplicateNames that is false on all three checks, and a trailing optional parameterType that is null on both lookups.

For the type filter I prefer a nullable ParameterType over a reserved enum value. StorageType.None already plays the role of "any" for storage, and it reads naturally there, but I do not want one of the parameter types to double as "no filter". Null says it plainly, and a detail's parameter type is then not even read when nobody asks for it. That keeps the unfiltered lookup doing exactly the comparisons it does now.

The instance lookup has two branches, one for StorageType.None and one for a concrete storage type. Adding a type filter in the same manner would make four. I fold them into one condition instead: the name must match, the storage type must match unless it is StorageType.None, and the parameter type must match unless it is null. For the first two arguments this gives the same first match as the two branches do. The static lookup only has to hand parameterType on to each item.

For the checks, repeating the choice between first and all namesakes in three loops would invite them to drift apart. A private HasParameterOfKind on the item takes the name, a test for the kind and the flag. It returns false when the element or the list is missing, narrows the details to those with the name, keeps only the first of them unless duplicates are wanted, and applies the test. An empty list needs no separate condition, since a search over it finds nothing.

The order of operations in the default mode is important. The narrowing to one detail has to come after the name filter and before the kind test. If the kind test went into the same filter as the name, the first detail of the right kind would win and the default would silently become the wide search. With the text "Finish" in front, taking one namesake leaves just the text detail, the test fails, and the default answer stays false.

I leave the catch-all in each public check and let the helper throw. A null item or a null detail in front of the match therefore still ends in false, as it does at present. There is one nuance with the flag on: the search may go beyond the first namesake, so a null detail further back can be reached and then makes the whole check false. I accept that, because it is the same treatment a null detail gets elsewhere in these methods.

The differences between the checks have to survive. The material check requires both ElementId storage and the Material type, while the family type check looks only at the parameter type and keeps its guard for a null list or a blank name. Each passes its own test to the helper, so neither picks up the other's condition. The comment in the element-id check that says a later duplicate is not found is true only for the default from now on, and the summary of the material check has the same problem, so both need new wording.

All existing calls compile as they stand, since the new arguments come last and have defaults. Because the method signatures do change, assemblies built against the old ones have to be rebuilt. Turning the flag on in the grid commands is a separate decision: with it, one name can satisfy both the material and the family type check, and since the material branch is tried before the family type one, material would win there.

Tests should pin down both modes. With a text "Finish" ahead of a material "Finish", each relevant check should be false by default and true with includeDuplicateNames. With a family type detail ahead of a material one, both ElementId, the plain lookup should return the first and the lookup with ParameterType.Material the second, and a type that is not present should give null. The existing assertions on "Cost", found as Double and null as String, should hold untouched.

@@ -33,35 +33,26 @@
         /// </summary>
         /// <param name="selectedElements"></param>
         /// <param name="parameterName"></param>
-        /// <returns></returns>
-        public static bool CheckIfListContainsElementIdParameterStorageType(List<ElementAndParameterInfoList> selectedElements, string parameterName)
+        /// <param name="includeDuplicateNames">
+        /// False looks only at the first detail with the name in each item, true looks at every detail with the name
+        /// </param>
+        /// <returns></returns>
+        public static bool CheckIfListContainsElementIdParameterStorageType(List<ElementAndParameterInfoList> selectedElements, string parameterName, bool includeDuplicateNames = false)
         {
             // The whole search is wrapped in a catch-all, so a null list or any exception yields
             // false rather than an error.
             bool result = false;
             try
             {
-                // Items with no element or no parameter details are skipped; only the first detail
-                // with the given name is looked at, so a later duplicate name with an ElementId
-                // storage type is not found.
+                // Items with no element or no parameter details are skipped. By default only the
+                // first detail with the given name is looked at; with includeDuplicateNames a later
+                // duplicate name with an ElementId storage type is found too.
                 foreach (ElementAndParameterInfoList item in selectedElements)
                 {
-                    // if item has ParameterInfoList
-                    if (item.Element != null && item.ParameterInfoList != null && item.ParameterInfoList.Count > 0)
-                    {
-                        // if ParameterInfoList contains parameter "parameterName"
-                        if (item.ParameterInfoList.Any(x => x.Name == parameterName))
-                        {
-                            // Find the Parameter from ParameterInfoList with name is parameterName and parameter is a not null type
-                            var parameterInfo = item.ParameterInfoList.Where(pIQ => pIQ.Name == parameterName).FirstOrDefault();
-
-                            // check if found parameter has "ElementId" storage type
-                            if (parameterInfo != null && parameterInfo.StorageType == StorageType.ElementId)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
+                    if (item.HasParameterOfKind(parameterName, pIQ => pIQ.StorageType == StorageType.ElementId, includeDuplicateNames))
+                    {
+                        result = true;
+                        break;
                     }
                 }
             }
@@ -80,8 +71,11 @@
         /// <param name="elements"></param>
         /// <param name="parameterName"></param>
         /// <param name="storageType"></param>
-        /// <returns></returns>
-        public static ParameterInfo GetParameterFromList(List<ElementAndParameterInfoList> elements, string parameterName, StorageType storageType = StorageType.None)
+        /// <param name="parameterType">
+        /// Parameter type the detail must have, null takes any parameter type
+        /// </param>
+        /// <returns></returns>
+        public static ParameterInfo GetParameterFromList(List<ElementAndParameterInfoList> elements, string parameterName, StorageType storageType = StorageType.None, ParameterType? parameterType = null)
         {
             // Returns the first match across the list in list order, or null for a null or empty
             // list or when no item matches.
@@ -91,7 +85,7 @@
                 {
                     // This calls the instance overload, which swallows its own errors, so an item
                     // with a null list simply gives null and the search moves on.
-                    var parameter = item.GetParameterFromList(parameterName, storageType);
+                    var parameter = item.GetParameterFromList(parameterName, storageType, parameterType);
 
                     if (parameter != null)
                     {
@@ -110,22 +104,20 @@
         /// </summary>
         /// <param name="parameterName"></param>
         /// <param name="storageType"></param>
-        /// <returns></returns>
-        public ParameterInfo GetParameterFromList(string parameterName, StorageType storageType = StorageType.None)
+        /// <param name="parameterType">
+        /// Parameter type the detail must have, null takes any parameter type
+        /// </param>
+        /// <returns></returns>
+        public ParameterInfo GetParameterFromList(string parameterName, StorageType storageType = StorageType.None, ParameterType? parameterType = null)
         {
             ParameterInfo result = null;
             try
             {
-                // StorageType.None means any storage type; otherwise both the name and the storage
-                // type must match.
-                if (storageType == StorageType.None)
-                {
-                    result = ParameterInfoList.Where(pIQ => pIQ.Name == parameterName).FirstOrDefault();
-                }
-                else
-                {
-                    result = ParameterInfoList.Where(pIQ => pIQ.Name == parameterName && pIQ.StorageType == storageType).FirstOrDefault();
-                }
+                // The name must always match. StorageType.None means any storage type and a null
+                // parameterType means any parameter type; otherwise these must match as well.
+                result = ParameterInfoList.Where(pIQ => pIQ.Name == parameterName
+                    && (storageType == StorageType.None || pIQ.StorageType == storageType)
+                    && (parameterType == null || pIQ.ParameterType == parameterType.Value)).FirstOrDefault();
             }
             catch
             {
@@ -136,10 +128,11 @@
         }
 
         /// <summary>
-        /// True only when the first detail with this name is an ElementId parameter of type
-        /// Material; a null list or any exception gives false.
-        /// </summary>
-        public static bool CheckIfListContainsMaterialTypeParameter(List<ElementAndParameterInfoList> elementsAndParameters, string parameterName)
+        /// True when the first detail with this name in an item is an ElementId parameter of type
+        /// Material, or, with includeDuplicateNames, when any detail with this name is one; a null
+        /// list or any exception gives false.
+        /// </summary>
+        public static bool CheckIfListContainsMaterialTypeParameter(List<ElementAndParameterInfoList> elementsAndParameters, string parameterName, bool includeDuplicateNames = false)
         {
             bool result = false;
 
@@ -147,17 +140,11 @@
             {
                 foreach (ElementAndParameterInfoList item in elementsAndParameters)
                 {
-                    // if item has ParameterInfoList
-                    if (item.Element != null && item.ParameterInfoList != null && item.ParameterInfoList.Count > 0)
-                    {
-                        if (item.ParameterInfoList.Any(x => x.Name == parameterName))
-                        {
-                            var parameterInfo = item.ParameterInfoList.Where(pIQ => pIQ.Name == parameterName).FirstOrDefault();
-                            if (parameterInfo != null && parameterInfo.StorageType == StorageType.ElementId && parameterInfo.ParameterType == ParameterType.Material)
-                            {
-                                return true;
-                            }
-                        }
+                    if (item.HasParameterOfKind(parameterName,
+                        pIQ => pIQ.StorageType == StorageType.ElementId && pIQ.ParameterType == ParameterType.Material,
+                        includeDuplicateNames))
+                    {
+                        return true;
                     }
                 }
             }
@@ -176,8 +163,11 @@
         /// </summary>
         /// <param name="elementsAndParameters"></param>
         /// <param name="parameterName"></param>
-        /// <returns></returns>
-        public static bool CheckIfListContainsFamilyTypeParameterType(List<ElementAndParameterInfoList> elementsAndParameters, string parameterName)
+        /// <param name="includeDuplicateNames">
+        /// False looks only at the first detail with the name in each item, true looks at every detail with the name
+        /// </param>
+        /// <returns></returns>
+        public static bool CheckIfListContainsFamilyTypeParameterType(List<ElementAndParameterInfoList> elementsAndParameters, string parameterName, bool includeDuplicateNames = false)
         {
             bool result = false;
 
@@ -188,19 +178,11 @@
                 {
                     foreach (ElementAndParameterInfoList item in elementsAndParameters)
                     {
-                        // if item has ParameterInfoList
-                        if (item.Element != null && item.ParameterInfoList != null && item.ParameterInfoList.Count > 0)
+                        // Only the parameter type is checked here, with no storage type
+                        // condition, unlike the material check.
+                        if (item.HasParameterOfKind(parameterName, pIQ => pIQ.ParameterType == ParameterType.FamilyType, includeDuplicateNames))
                         {
-                            if (item.ParameterInfoList.Any(x => x.Name == parameterName))
-                            {
-                                var parameterInfo = item.ParameterInfoList.Where(pIQ => pIQ.Name == parameterName).FirstOrDefault();
-                                // Only the parameter type is checked here, with no storage type
-                                // condition, unlike the material check.
-                                if (parameterInfo != null && parameterInfo.ParameterType == ParameterType.FamilyType)
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -214,5 +196,28 @@
             return result;
         }
         #endregion FamilyTypeParameter
+
+        /// <summary>
+        /// Check if this item has a parameter detail with name parameterName that passes isWantedKind
+        ///
+        /// False for an item with no element or no parameter details; exceptions are left to the caller.
+        /// </summary>
+        private bool HasParameterOfKind(string parameterName, Func<ParameterInfo, bool> isWantedKind, bool includeDuplicateNames)
+        {
+            if (Element == null || ParameterInfoList == null)
+            {
+                return false;
+            }
+
+            var sameNameParameters = ParameterInfoList.Where(pIQ => pIQ.Name == parameterName);
+
+            // The first detail with the name decides alone, whatever its kind, unless duplicates are wanted.
+            if (!includeDuplicateNames)
+            {
+                sameNameParameters = sameNameParameters.Take(1);
+            }
+
+            return sameNameParameters.Any(isWantedKind);
+        }
     }
 }
